Daily logging never clears up after itself. With the date prefix on, the helper starts a new event log and receipt log file every day in the log folder, and nothing ever removes the old ones. On a terminal that runs for months, the folder grows without limit.

The host application should be able to set how many past days of date-prefixed files to keep, through a static `RetentionDays` setting on the helper. Older files should be removed automatically as logging goes on. The default should keep every file, as today. Clean-up must never make a log write fail or interrupt the payment flow.

Today `LogToFileAsync` works out a file name and appends to it. When `prefixDateToFileName` is true, the name is `DateTime.Now.ToString("yyyyMMdd") + "_" + logFile` inside `logFolder`. Every call that uses the default flag therefore writes to a file that changes at local midnight. The method then opens a `StreamWriter` in append mode, writes, flushes and returns true. Nothing in the method, or anywhere else in the class, ever lists or deletes the files of earlier days. Event log and receipt log calls go through this path with the default prefix, so every day that the terminal runs leaves at least two more files behind. Nothing ever bounds them.

The cleanest place to bound them is the helper itself. It is the only code that knows the naming scheme. It already holds the single semaphore that serialises every write, so it can clear up without racing its own writes. A separate scheduled job or a caller-side sweep would need to copy the `yyyyMMdd_` format, and it would drift the moment the format changed. I will add a public static `RetentionDays` property. The callers pass a settings value for the folder, and the host can set this property once at start-up in the same way. I am not adding a parameter to `LogToFileAsync` or `LogToFile`, because every existing call site would have to change to use it. The default stays zero, and zero or less means keep everything. With no setting, behaviour is identical to today and nothing gets deleted behind anyone's back. That matters because receipts go to the same folder.

The sweep runs after a successful write, just before `return true`, and only when `prefixDateToFileName` is true. Without the prefix there is only one file, and there is nothing dated to age out. Running the sweep after the write means a failure cannot stop today's entry from landing. The sweep swallows its own errors, so it can never turn a true into a false. That fits the existing rule: a logging error never interrupts the payment flow, and the result reflects the write alone.

Scanning the folder on every log line would be wasteful, since the terminal logs many events per transaction. So I keep a dictionary keyed by `Path.Combine(logFolder, logFile)`. Its value is the local date of the last sweep, and a sweep runs at most once per local day per folder and file name. The first write after midnight pays for the scan and the rest of the day is free. The dictionary is plain and not concurrent. It is only touched inside `LogToFileAsync` while the semaphore is held, and the sweep helper documents that it relies on this. I compare keys with `OrdinalIgnoreCase` because paths on the target platform are probably case-insensitive. I record the date before scanning, so a folder that cannot be listed is retried the next day and not on every line.

Matching has to be strict. `Directory.GetFiles(logFolder, "*_" + logFile)` is only a coarse filter. A pattern built from a short log name can match a longer name that merely ends the same way, and wildcard matching on Windows has quirks with extensions. So each candidate must be exactly eight characters followed by `"_" + logFile`, compared case-insensitively. The eight characters must also parse with `TryParseExact` and the same `"yyyyMMdd"` format. I parse with `CultureInfo.CurrentCulture`, because the writer formats with `DateTime.Now.ToString` under the current culture. Parsing invariantly could fail to recognise files the helper itself created on a machine with an unusual calendar. Anything that does not fit this shape is left alone, including files someone dropped into the folder by hand.

The cutoff is `DateTime.Now.Date.AddDays(-retentionDays)`. A file is deleted only when its parsed date is strictly earlier than the cutoff. Take the 15th of March 2024 with `RetentionDays` of 7 and a log file named events.txt. The cutoff is the 8th of March. "20240307_events.txt" is deleted, "20240308_events.txt" is kept, and so are all later files up to today's "20240315_events.txt". Today's file plus seven earlier days survive. Today the same folder would keep all of them, back to the first day the terminal ran. A file named "20240307_events.txt.bak" fails the length check and stays under both the present and the new lines.

Local time is the right clock for the cutoff, even though the line timestamp uses UTC. The existing comment says the date prefix uses local time, and the cutoff must be measured on the same clock as the names it compares against. Otherwise, around midnight, the sweep could be a day out relative to the files it judges.

Deleting a single file can fail. The file might be open in a viewer, or permissions might change. Such a failure must not abort the rest of the sweep, so each `File.Delete` has its own catch and the file is simply left for the next day's run. Listing the folder can fail too, for example when `logFile` contains wildcard or path characters. That failure is caught around the whole loop. Nothing propagates out of the sweep, so the outer catch that maps failures to false still only sees write errors.

The retention applies per `logFile`, so the receipt log and the event log age out under the same number of days. The note on the property and the class summary have to say this, because anyone who must keep receipts longer has to choose the value with that in mind. The comment on the semaphore says it lets only one write to any file run at a time. It now also covers the sweep and the bookkeeping dictionary, so I update it. The class summary gains a sentence about retention, so the comment stays accurate about what the class does.

Callers are untouched. The synchronous `LogToFile` wrapper and every `LogToFileAsync(...).GetAwaiter().GetResult()` or awaited call keep their signatures, defaults and return values. The new code uses `Dictionary` and `CultureInfo`/`DateTimeStyles`, so the using block gains `System.Collections.Generic` and `System.Globalization`. Everything else is `System.IO` or `System`, which are already imported.

A test should point a temporary folder at the helper and create dated files for several days around a cutoff. With `RetentionDays` set, it should make one write and check that exactly the files older than the cutoff are gone. Non-matching names, files for a different `logFile`, and non-date prefixes such as "abcdefgh_" must survive. A second test should leave `RetentionDays` at zero and assert that nothing is deleted. A third should create an old file after the first write of the day and confirm it survives until the date changes, which pins the once-a-day behaviour.

@@ -1,6 +1,8 @@
 namespace Nets.Integration.Helpers
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Runtime.CompilerServices;
     using System.Threading;
@@ -9,7 +11,8 @@
     /// <summary>
     /// Thread-safe logging class
     /// Logs to a file in the given log folder. The file name can be prefixed with the current date,
-    /// so that a new log file is started every day
+    /// so that a new log file is started every day. Date-prefixed files older than
+    /// <see cref="RetentionDays"/> days are removed, at most once a day per log file.
     /// </summary>
     public static class LogHelper
     {
@@ -30,9 +33,21 @@
         }
 
         /// <summary>
-        /// One permit shared by every caller, so only one write to any file runs at a time.
+        /// One permit shared by every caller, so only one write or clean-up on any file runs at a time.
         /// </summary>
         private static SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of past days of date-prefixed log files to keep next to today's file. Applies to
+        /// every log file, receipts included. Zero or less keeps every file, which is the default.
+        /// </summary>
+        public static int RetentionDays { get; set; }
+
+        /// <summary>
+        /// Local date of the last clean-up per log folder and file name. Only touched while the
+        /// semaphore is held.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> _lastCleanup = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
         public static async Task<bool> LogToFileAsync(string logFolder, string logFile, string source, string logEntry, bool prefixDateToFileName = true, bool isReceipt = false)
         {
@@ -83,6 +98,13 @@
                     await writer.FlushAsync().ConfigureAwait(false);
                 }
 
+                // Clean-up only applies to date-prefixed files and never changes the result of
+                // the write that has just succeeded.
+                if (prefixDateToFileName)
+                {
+                    CleanupOldLogFiles(logFolder, logFile);
+                }
+
                 return true;
             }
             catch (Exception)
@@ -97,5 +119,63 @@
                 _semaphore.Release();
             }
         }
+
+        /// <summary>
+        /// Deletes date-prefixed copies of the given log file dated before today minus
+        /// <see cref="RetentionDays"/>. Runs at most once a day per folder and file name,
+        /// must be called while the semaphore is held and never throws.
+        /// </summary>
+        private static void CleanupOldLogFiles(string logFolder, string logFile)
+        {
+            var retentionDays = RetentionDays;
+            if (retentionDays <= 0)
+            {
+                return;
+            }
+
+            // Same local clock as the date prefix in the file names.
+            var today = DateTime.Now.Date;
+            var key = Path.Combine(logFolder, logFile);
+            DateTime lastRun;
+            if (_lastCleanup.TryGetValue(key, out lastRun) && lastRun == today)
+            {
+                return;
+            }
+
+            _lastCleanup[key] = today;
+            var cutoff = today.AddDays(-retentionDays);
+            var suffix = "_" + logFile;
+
+            try
+            {
+                foreach (var path in Directory.GetFiles(logFolder, "*" + suffix))
+                {
+                    var name = Path.GetFileName(path);
+                    if (name.Length != 8 + suffix.Length || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    DateTime fileDate;
+                    if (!DateTime.TryParseExact(name.Substring(0, 8), "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate) || fileDate >= cutoff)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (Exception)
+                    {
+                        // A file that cannot be deleted now is left for the next day's run.
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Listing the folder failed; logging itself must carry on regardless.
+            }
+        }
     }
 }
